The employee window tests leave gaps that a faulty module could slip through. Remote access is meant only for a saved employee, yet the window can only be opened with an employee loaded and in OK mode, so a new record or a search is never tried. Removal is only ever expected to be refused, so a module that blocked every removal would pass. The linked work week template is recognised by its name alone. Please cover these cases, so that each rule is checked from both sides. Existing checks must stay.

The helper `OpenEmployee` takes a plain `int`, always queries `OHEM` for that `empID` and always finishes by setting `fm_OK_MODE`. That suits the happy path, but it means every window it returns has had an employee looked up. The header says remote access opens only for a saved employee, and the clearest example of something that is not a saved employee is a window in add mode with nothing loaded. The helper has no way to produce that window, so no case built on it alone starts from there.

The removal side has the opposite gap. The existing case expects `Menu("1283", form)` to be false and the last status bar text to be the refusal, because Bob is allocated to a task. Nothing beside it shows the same menu being allowed. If the module refused menu 1283 unconditionally, with the same text, that case would still pass while the client's users could remove nobody.

The link check is weaker than it looks. After the press on `BOY_38_3` it reads `U_BOY_NAME` from the window that opens and expects "Standard". A name does not identify a record: if two templates carried it, opening the wrong one would go unnoticed. The test already holds the number of the linked template, so I compare `DocEntry` in the opened window with it and keep the name check as it is.

For the helper I make the employee optional and add a mode that defaults to `fm_OK_MODE`. The alternative is to leave the helper alone and have the new case set `form.Mode` after opening. That would leave Bob's record loaded in a window claiming to be in add mode, a state the client does not normally show. With `null` the query is skipped and `OHEM` is left without a record, which is closer to what a user has before typing anything. The form-load event still goes out first, with the comment about its order still true.

Two inputs show the difference. `OpenEmployee(Bob)` today queries `empID` equal to Bob and ends in OK mode; afterwards it does exactly the same, since Bob converts to a nullable int and the default mode applies. `OpenEmployee(null, BoFormMode.fm_ADD_MODE)` does not compile today. Afterwards it returns a window whose `OHEM` source was never queried and whose mode is add. A call with a single employee id therefore needs no change.

The new remote access case is a theory over `fm_ADD_MODE` and `fm_FIND_MODE`, because both are modes in which no saved employee is on show. Each run presses `BOY_38_8`, expects the message that remote access can only be set up in ok mode, and expects no `BOY_SBO_RASF` window. The module probably tests the mode before it reads the employee, as the wording of that message suggests. If it read the id first, an empty source could make it behave differently, and the case would bring that out, which is worth knowing. I leave view mode out, because what the module should do there is less obvious.

Status bar texts need some care. The new theory runs twice with the same expected message, and if the list of texts outlives a single test, looking only at the last one could accept a message left by the earlier run. I therefore note how many texts there are before the press and look only at those that come after. If the press writes nothing, `Last()` on the empty remainder throws and the test fails, which is the right outcome.

For removal I add the counterpart: Bob's window opens without any task being created for him, `Menu("1283", form)` must be true, and the refusal text must not appear among the new texts. I check for the absence of that one text rather than for silence, because an unrelated message would not break the rule. The case relies on Bob having no allocation when a test starts. The existing case creates its own task for him, so that is probably so, but it still has to be checked that tasks from one test do not remain for the next.

What the tests should pin down is that each guard depends on its condition: the mode and the missing record for remote access, the allocation for removal, and the record number for the template link. The comment at the top and the helper's summary both have to follow, since they describe a window that always loads an employee and always ends in OK mode. No existing expectation is loosened; the name check only reads its value through a local variable shared with the number check.

@@ -1,8 +1,9 @@
 /*
  * Tests what the module adds to the client's employee window. OpenEmployee builds that window,
- * sends its form-load event so the module can add its own items, then loads the employee and puts
- * the window in OK mode. The tests cover linking and opening a work week template, opening remote
- * access only for a saved employee, and refusing to remove an employee who is allocated to a task.
+ * sends its form-load event so the module can add its own items, then loads the employee, if one is
+ * given, and puts the window in OK mode or the mode asked for. The tests cover linking and opening
+ * a work week template, opening remote access only for a saved employee, and refusing to remove an
+ * employee who is allocated to a task while letting one without tasks be removed.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,22 @@
         {
         }
 
-        /// <summary>The client's employee window showing an employee (its form-load event reaches the module first).</summary>
-        private B1Form OpenEmployee(int employeeId)
+        /// <summary>
+        /// The client's employee window (its form-load event reaches the module first). It shows the
+        /// given employee, or no record when there is none, as in add and find mode.
+        /// </summary>
+        private B1Form OpenEmployee(int? employeeId, BoFormMode mode = BoFormMode.fm_OK_MODE)
         {
             var form = new B1Form("Employee Master Data", "60100", BoFormBorderStyle.fbs_Sizable, 700, 500, true);
             form.DBDatasources.Add("OHEM");
             form.EditTexts.Add("33", "Employee No.", "OHEM", "empID");
             // The before pass of form load comes before the record is loaded, as in the client.
             Item(form, BoEventTypes.et_FORM_LOAD, "", true);
-            form.DBDatasources["OHEM"].Query(new B1Conditions("empID", employeeId.ToString()));
-            form.Mode = BoFormMode.fm_OK_MODE;
+            if (employeeId.HasValue)
+            {
+                form.DBDatasources["OHEM"].Query(new B1Conditions("empID", employeeId.Value.ToString()));
+            }
+            form.Mode = mode;
             return form;
         }
 
@@ -49,7 +56,10 @@
             // The link press is refused so that the client does nothing further; the module opens
             // the template window itself, which is expected to show the template named "Standard".
             Assert.False(Item(form, BoEventTypes.et_ITEM_PRESSED, "BOY_38_3", true));
-            Assert.Equal("Standard", Last("BOY_WORKWEEK").DBDatasources["@BOY_38_WWT"].GetValueAsString("U_BOY_NAME"));
+            var opened = Last("BOY_WORKWEEK").DBDatasources["@BOY_38_WWT"];
+            Assert.Equal("Standard", opened.GetValueAsString("U_BOY_NAME"));
+            // The name alone does not identify a template, so the number has to match the link too.
+            Assert.Equal(template.ToString(), opened.GetValueAsString("DocEntry"));
         }
 
         [Fact]
@@ -68,6 +78,20 @@
             Assert.Equal(Bob, Last("BOY_SBO_RASF").UserDatasources["BOY_U4"].ValueAsInteger);
         }
 
+        [Theory]
+        [InlineData(BoFormMode.fm_ADD_MODE)]
+        [InlineData(BoFormMode.fm_FIND_MODE)]
+        public void Remote_access_is_refused_while_no_employee_is_shown(BoFormMode mode)
+        {
+            var form = OpenEmployee(null, mode);
+            var textsBefore = App.StatusBarTexts.Count();
+            Item(form, BoEventTypes.et_ITEM_PRESSED, "BOY_38_8", true);
+
+            // Only texts written by this press count, not one left by an earlier press.
+            Assert.Equal("Remote access can only be set up in ok mode", App.StatusBarTexts.Skip(textsBefore).Last());
+            Assert.Empty(B1Form.GetFormsOfType("BOY_SBO_RASF"));
+        }
+
         [Fact]
         public void An_employee_used_on_tasks_is_not_removed()
         {
@@ -79,5 +103,16 @@
             Assert.False(Menu("1283", form));
             Assert.Equal("Cannot remove this employee as it is used by B1 time task", App.StatusBarTexts.Last());
         }
+
+        [Fact]
+        public void An_employee_used_on_no_task_can_be_removed()
+        {
+            var form = OpenEmployee(Bob);
+            var textsBefore = App.StatusBarTexts.Count();
+
+            // Bob is allocated to no task here, so the before pass lets the client go on.
+            Assert.True(Menu("1283", form));
+            Assert.DoesNotContain("Cannot remove this employee as it is used by B1 time task", App.StatusBarTexts.Skip(textsBefore));
+        }
     }
 }
